Get and Check in the chart shape action read the same parameters differently and can blame the wrong one. An empty Method makes Get run a shape search, or fail because Value is missing, while Check treats it as no Method and expects the whole chart. Get should treat an empty Method as absent too, so that answers and checks agree. Also, a SlideIndex rejected by the slide lookup is reported as a bad ChartIndex, in Get's exception and in Check's result. Those messages should name SlideIndex, so authors correct the right parameter. Everything else should behave as before.

Get and Check are two halves of one contract. Get produces the stored answer from the parameters, and Check reads that answer back under the same parameters. That only works if both read the parameters the same way, and at present they part company in one spot. They also share a mistake in how they report a rejected index.

The first fault is the reading of Method. Get casts the parameter to string and enters the search branch whenever the result is not null. Check enters its search branch only when String.IsNullOrEmpty is false. An empty string therefore means a search to Get and no search to Check, and the comment in Check even records the difference. An empty Method is easy to arrive at, probably whenever an optional field is left blank but still written into the parameter JSON.

Take Method as "" with no Value. Under the present lines Get finds a non-null method, reads Value, gets null and throws CheckErrorException with "도형 탐색 값 인자가 없습니다.". The author is told that a search value is missing although no search was asked for. Check, given the same parameters, skips that branch and goes on to the list path. With the new lines Get sees null for the method and takes the whole chart, which is the form Check already expects.

If Value is also present, say Method "" and Value "Title", the present Get passes the empty method name to FindShapes. I expect that to match nothing, which would end in the not-found error, but that depends on FindShapes and I do not rely on it. Even if it did match, Get would store one serialized shape while Check would treat the stored text as a list. So no outcome of the present search branch is useful for an empty Method, and I see no working answer that the change could break.

There are two ways to make the sides agree: have Check search on an empty name, or have Get treat empty as absent. The second is clearly right. The description of the parameters calls Method optional, and an empty search name has no sensible meaning. It also leaves the outcome of Check for an empty Method exactly as it is, so only Get's behaviour moves.

I could simply swap Get's null test for String.IsNullOrEmpty. That fixes today's case but leaves two separate readings that can drift again. I prefer one small private method, GetSearchMethod, which turns a missing, non-string or empty Method into null, with both sides testing for null. The missing-Value check and the chart-then-slide search are likewise written out twice, and the comment in Check says that both sides must resolve the search the same way. Moving them into GetSearchValue and FindShape makes that agreement a matter of structure.

The search itself must not change meaning. FindShape asks the chart first, takes the first hit, and turns to the slide only when the chart gives nothing. Get currently tests the slide result's Count and takes element zero, while Check uses FirstOrDefault. For a list of shapes these select the same element, so using FirstOrDefault for both gives the same shape. When nothing matches, FindShape returns null and each caller keeps its own response: Get throws its not-found message, and Check records the entry it records now.

The second fault is the index message. Both methods test SlideIndex against zero only, so a value such as -1 passes that test and reaches GetSlide. According to the comment on Get's handler, an InvalidIndexException can come from the slide lookup as well as from the chart lookup. One handler serves both, and its text always speaks of ChartIndex. An author who typed a bad slide number is sent to look at a parameter that may be perfectly fine.

With SlideIndex -1 and ChartIndex 1, and assuming GetSlide rejects -1 with that exception, Get today throws "ChartIndex 인자가 잘못됐습니다." followed by the line saying that it cannot be below 1. Check today returns false with an error entry labelled "차트" and the same text. Under the new lines the text begins with "SlideIndex" in both places, and the entry in Check is labelled "슬라이드". Get still throws CheckErrorException and Check still returns false with result JSON, so only the attribution changes.

To tell the two lookups apart I put a narrow try around GetSlide in each method. Another option is to reject anything below 1 before the lookup, but that would state the library's index rule a second time, and widening the zero test would also replace the specific "below 1" wording with the more general missing-or-invalid one. Handling the exception where the slide is fetched keeps the rule in the lookup and keeps the text, with only the parameter name corrected.

The outer handler stays and keeps naming ChartIndex. With the reverse input, SlideIndex 1 and ChartIndex -1, the slide lookup succeeds and a rejection by the chart lookup still lands there, with the wording and the "차트" label it has now. The outer try also covers the work after the lookups, so removing it in favour of a second narrow handler could let an InvalidIndexException escape where it is converted today. I leave that reach alone.

Since the wording is now needed for two parameters in two methods, I build it in GetIndexErrorMessage, and SerializeIndexError wraps it in the check list that Check writes out. For ChartIndex the formatted string comes out character for character as the present literal, including the line break. The comment on Get's handler has to change, because it says that slide lookup failures are reported as ChartIndex errors, and the parameter description should say that Method counts only when it is not empty.

A slide that is simply absent is a separate case and keeps its path. When GetSlide returns null, the existing null test after the lookup still runs: Get raises CheckErrorException and Check raises CheckInvalidException with expected and actual values. The order of checks is also kept, so a zero SlideIndex is still refused before any lookup, and in Check the missing-Value error still comes before the stored answer is read.

Tests should pin the agreement first: for a chart with shapes, Get with Method "" should give the same text as Get with no Method at all, and feeding it to Check with the same parameters and presentation should take the list path. Then a SlideIndex of -1 with a valid ChartIndex should name SlideIndex in both methods, and a ChartIndex of -1 with a valid slide should still name ChartIndex. A last pair should cover a real search, once with a match inside the chart and once with a match only on the slide, to show that the shared search keeps its order.

@@ -24,9 +24,59 @@
         public static string[] Parameters() { return Params; }
         /// <summary>
         /// Parameter names this action accepts. Method and Value are optional; when Method is
-        /// given, one shape is selected instead of the whole chart.
+        /// given and not empty, one shape is selected instead of the whole chart.
         /// </summary>
         private static string[] Params = new string[] { "SlideIndex", "ChartIndex", "Method", "Value" };
+
+        /// <summary>
+        /// Reads the Method parameter for both Get and Check. A missing, non-string or empty
+        /// Method gives null, which means that every shape of the chart is taken.
+        /// </summary>
+        private static string GetSearchMethod(ActionParam _param)
+        {
+            string method = _param.GetParameter("Method") as string;
+            return String.IsNullOrEmpty(method) ? null : method;
+        }
+
+        /// <summary>
+        /// Reads the Value parameter, which is required once a Method is given. An empty Value is
+        /// passed on as it is.
+        /// </summary>
+        private static string GetSearchValue(ActionParam _param)
+        {
+            string value = _param.GetParameter("Value") as string;
+            if (value == null) throw new CheckErrorException("도형 탐색 값 인자가 없습니다.");
+            return value;
+        }
+
+        /// <summary>
+        /// Searches the chart's shapes first and, when nothing there matches, the whole slide.
+        /// Returns the first hit, or null when neither has one.
+        /// </summary>
+        private static Shape FindShape(Slide _slide, Chart _chart, string _method, string _value)
+        {
+            Shape shape = _chart.FindShapes(_method, _value, null).FirstOrDefault();
+            if (shape == null) shape = _slide.FindShapes(_method, _value, null).FirstOrDefault();
+            return shape;
+        }
+
+        /// <summary>
+        /// Message for an index parameter that a lookup refused with InvalidIndexException.
+        /// </summary>
+        private static string GetIndexErrorMessage(string _indexName)
+        {
+            return string.Format("{0} 인자가 잘못됐습니다.\r\n1 보다 작을 수 없습니다.", _indexName);
+        }
+
+        /// <summary>
+        /// Result JSON with which Check reports a refused index parameter.
+        /// </summary>
+        private static string SerializeIndexError(string _target, string _indexName)
+        {
+            CheckList cl = new CheckList(null);
+            cl.AddError(_target, null, null, GetIndexErrorMessage(_indexName));
+            return JsonConvert.SerializeObject(cl, Formatting.Indented);
+        }
 
         public static Type TargetObject(ActionParam _param)
         {
@@ -53,7 +103,16 @@
                 // Zero is treated as a missing or invalid SlideIndex, since slide and chart
                 // indexes are 1-based.
                 if (slideIndex == 0) throw new CheckErrorException("SlideIndex 인자를 입력하지 않았거나 값이 잘못됐습니다.");
-                Slide slide = _instance.GetSlide(slideIndex);
+                Slide slide;
+                try
+                {
+                    slide = _instance.GetSlide(slideIndex);
+                }
+                catch (InvalidIndexException)
+                {
+                    // Handled here so that the message names SlideIndex and not ChartIndex.
+                    throw new CheckErrorException(GetIndexErrorMessage("SlideIndex"));
+                }
                 if (slide == null) throw new CheckErrorException(string.Format("{0}번 슬라이드가 정답 파일에 존재하지 않습니다.", slideIndex));
 
                 int chartIndex = param.ChartIndex;
@@ -61,21 +120,14 @@
                 Chart chart = slide.GetChart(chartIndex);
                 if (chart == null) throw new CheckErrorException(string.Format("정답 파일의 {0}번 슬라이드에 {1}개째 차트가 없습니다.", slideIndex, chartIndex));
 
-                string method = param.GetParameter("Method") as string;
+                string method = GetSearchMethod(param);
                 if (method != null)
                 {
-                    string value = param.GetParameter("Value") as string;
-                    if (value == null) throw new CheckErrorException("도형 탐색 값 인자가 없습니다.");
-                    // The search is tried first among the chart's shapes and, when nothing there
-                    // matches, across the whole slide. Only the first hit is serialized, as a
-                    // single JSON object rather than an array.
-                    Shape answer = chart.FindShapes(method, value, null).FirstOrDefault();
-                    if (answer == null)
-                    {
-                        var answerShapes = slide.FindShapes(method, value, null);
-                        if (answerShapes.Count == 0) throw new CheckErrorException(string.Format("정답 파일의 차트 또는 차트 슬라이드에서 '{0}' 속성이 '{1}'에 해당하는 도형을 찾을 수 없습니다.", method, value));
-                        answer = answerShapes[0];
-                    }
+                    string value = GetSearchValue(param);
+                    // Only the first hit is serialized, as a single JSON object rather than an
+                    // array.
+                    Shape answer = FindShape(slide, chart, method, value);
+                    if (answer == null) throw new CheckErrorException(string.Format("정답 파일의 차트 또는 차트 슬라이드에서 '{0}' 속성이 '{1}'에 해당하는 도형을 찾을 수 없습니다.", method, value));
                     json_out_data = answer.Serialize(properties);
                 }
                 else
@@ -97,9 +149,10 @@
             }
             catch (InvalidIndexException)
             {
-                // An InvalidIndexException from the slide or chart lookup is reported as a
-                // ChartIndex error whose message says the index cannot be below 1.
-                throw new CheckErrorException(string.Format("ChartIndex 인자가 잘못됐습니다.\r\n1 보다 작을 수 없습니다."));
+                // The slide lookup has its own handler above, so an InvalidIndexException that
+                // gets here is reported as a ChartIndex error whose message says the index cannot
+                // be below 1.
+                throw new CheckErrorException(GetIndexErrorMessage("ChartIndex"));
             }
 
             return json_out_data;
@@ -126,7 +179,17 @@
                 int slideIndex = param.SlideIndex;
                 if (slideIndex == 0) throw new CheckErrorException("SlideIndex 인자를 입력하지 않았거나 값이 잘못됐습니다.");
                 string slideDesc = String.Format("{0}번 슬라이드", slideIndex);
-                Slide slide = _instance.GetSlide(slideIndex);
+                Slide slide;
+                try
+                {
+                    slide = _instance.GetSlide(slideIndex);
+                }
+                catch (InvalidIndexException)
+                {
+                    // Handled here so that the error entry names SlideIndex and not ChartIndex.
+                    _json_out_result = SerializeIndexError("슬라이드", "SlideIndex");
+                    return false;
+                }
                 // Unlike Get, a missing slide or chart here is a failed check, raised as
                 // CheckInvalidException with expected and actual values, rather than a
                 // CheckErrorException.
@@ -140,23 +203,14 @@
                 CheckList cl = null;
                 bool bReturn = true;
 
-                string findMethod = param.GetParameter("Method") as string;
-                // An empty Method string counts as absent here and takes the list path, whereas
-                // Get treats only null as absent.
-                if (!String.IsNullOrEmpty(findMethod))
-                {
-                    string value = param.GetParameter("Value") as string;
-                    if (value == null) throw new CheckErrorException("도형 탐색 값 인자가 없습니다.");
+                string findMethod = GetSearchMethod(param);
+                if (findMethod != null)
+                {
+                    string value = GetSearchValue(param);
                     // With Method set, the stored answer is a single serialized shape, matching
                     // what Get writes in its search branch.
                     Shape sourceShape = Jsonable.CreateFrom(_json_in_answer) as Shape;
-                    Shape answer = chart.FindShapes(findMethod, value, null).FirstOrDefault();
-                    if (answer == null)
-                    {
-                        // Same chart-then-slide fallback as Get, so both sides resolve the search
-                        // the same way.
-                        answer = slide.FindShapes(findMethod, value, null).FirstOrDefault();
-                    }
+                    Shape answer = FindShape(slide, chart, findMethod, value);
                     if (answer == null)
                     {
                         cl = new CheckList();
@@ -201,10 +255,8 @@
             catch (InvalidIndexException)
             {
                 // Index errors become an error entry in the result JSON and a false return instead
-                // of an exception.
-                CheckList cl = new CheckList(null);
-                cl.AddError("차트", null, null, "ChartIndex 인자가 잘못됐습니다.\r\n1 보다 작을 수 없습니다.");
-                _json_out_result = JsonConvert.SerializeObject(cl, Formatting.Indented);
+                // of an exception. The slide lookup has its own handler above.
+                _json_out_result = SerializeIndexError("차트", "ChartIndex");
                 bResult = false;
             }
 
